When battle schedules are loaded for all waves at once and the read breaks off part way, some waves end up with a schedule set that is missing entries, and nothing distinguishes it from a complete one. Loading a single wave gives null in that situation. The full load should only ever supply complete sets, leaving out any wave it did not finish. Schedule rows with no wave should not disturb the other waves. Within a set, schedules should always come in ascending id order, whichever way the set was loaded, so that preloading does not affect battle content.

The full load collects row ids into a dictionary keyed by wave while the reader is running, and only afterwards turns each entry into a DRDataBattleScheduleSet. An exception during the read is caught and dropped, and then the foreach goes over whatever the dictionary holds at that point. It cannot tell a wave whose rows all arrived from one that was still waiting for more, so both become sets and both are registered.

The single-wave load does not behave this way: its own comment says the result is null when the wave has no rows or the query fails. GetBattleScheduleSet in the quest manager picks between the two paths by the PreloadData setting, so the same fault can produce a shortened battle in one mode and a missing set in the other. The shortened battle is the worse outcome, because the set looks perfectly ordinary to whoever uses it.

A concrete case: the table yields (id 5, wave 100), (6, 200), (7, 100), (8, 200), and the fourth fetch throws. At present the dictionary holds 100 with [5, 7] and 200 with [6], so wave 200 is registered with half its schedules. Wave 100 happens to be whole, but the code has no means of knowing that, since with unsorted rows another one for wave 100 could still be on its way.

That is the root of it: without an order on the rows, no wave is known to be finished until the whole table has been read. If the query sorts by wave_id and then id, all rows of a wave are adjacent, and the arrival of a different wave ID proves that the previous one is complete. I can then build the previous set at that moment and keep it in a list of completed sets, while the wave in progress stays in a local list that is never registered if the read fails.

With the same four rows, the sorted sequence is 5, 7, 6, 8. The third row carries wave 200, so the set for 100 with [5, 7] is built there. If the fourth fetch throws, the list for 200 holds only 6 and is abandoned, and the foreach registers wave 100 alone. Without a failure, the result is 100 with [5, 7] and 200 with [6, 8], which is what the present grouping gives for rows in that sequence.

The last wave needs separate treatment, because no later row announces its end. Its set is built after the while loop, a point that is reached only when Read has returned false without an exception. That code sits inside the HasRows branch, so at least one row has been read and the current list cannot be null there. An empty table skips the branch and registers nothing, as it does now.

The simplest alternative is to discard everything when an exception is caught. That would also prevent incomplete sets, but it throws away waves that were read correctly, and today a failure late in the table still leaves the earlier data usable. Sorting keeps most of that benefit. There is a small cost at the boundary: if the failure hits the very first row of the next wave, the wave before it is dropped although its rows had all arrived. I accept that, since the loader has no evidence of completeness at that point and leaving a wave out is the safe direction.

Sorting has one side effect that I have to deal with. SQLite places NULL before every other value in an ascending order, so a row with a NULL wave_id would come first, and GetInt64 on it should throw, which would leave the full load with nothing at all. Such a row belongs to no set anyway, so the full load filters on wave_id IS NOT NULL. Whether the schema permits NULL there still has to be checked, but I do not want the new order to make an existing data flaw more damaging.

The filter also improves on what happens now. Given (5, 100), (6, NULL), (7, 100), (8, 200), the present loop stops at the second row and registers 100 with [5] and nothing for 200. With the filter it registers 100 with [5, 7] and 200 with [8]. The single-wave query never meets such a row, because its WHERE clause compares wave_id with a number, so it needs only the sort.

The order within a set matters in its own right. LinkDataReferences builds the schedule list in _scheduleIDList order, and that list follows the order in which rows come back. Neither query states an order today, so SQLite is free to choose one, and a scan of the whole table need not agree with a lookup by wave. If id is the integer primary key, both probably come out ascending already and nothing visible changes; spelling it out turns a habit of the engine into a guarantee. Both queries share one ORDER BY text so that they cannot drift apart.

For callers, both LoadFromDB signatures stay as they are, and sets are still registered under the wave ID. Two differences can be noticed. A wave interrupted by a failure is now absent from the dictionary, so its lookup presumably gives the same answer as for a wave with no rows, which DRDataWave probably has to cope with already. Sets are also registered in ascending wave order instead of first-seen order, which should not matter for lookups by key. Exceptions are still swallowed; reporting them is a separate question, and I leave it alone.

Tests should pin down four things against a small database: interleaved rows for two waves give complete sets with ascending ids; a value that cannot be read as an integer in the last row of a wave leaves that wave out while earlier ones remain whole; a row with a NULL wave has no effect on the others; and the full load and the single-wave load return the same ids for the same wave. The table's final wave deserves its own assertion, since it is built on a separate path and would be the easiest one to lose.

@@ -3,8 +3,9 @@
  * by wave_id, and each group's row ids become the set's schedule IDs. The set's own ID is the wave
  * ID, which is the key DRDataWave.LinkDataReferences passes to GetBattleScheduleSet. Schedule
  * objects are resolved later by LinkDataReferences, which the inherited ScheduleList getter calls
- * on first access. Exceptions in either loader are caught and dropped, leaving partial or null
- * results.
+ * on first access. Both loaders list a wave's schedule IDs in ascending order. Exceptions in
+ * either loader are caught and dropped: the full load then keeps only the waves it knows to be
+ * complete, and the single-wave load returns null.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -18,6 +19,12 @@
     {
         // データベースから情報を読みだすためのSQL(INSERT以外)
         static private readonly string SELECT_ALL = "SELECT id , wave_id FROM battle_schedules ";
+
+        // ウェーブに属する行だけに絞る条件（昇順ではNULLが先頭に来るため、全件読み込みで除外する）
+        static private readonly string WHERE_HAS_WAVE = " WHERE wave_id IS NOT NULL ";
+
+        // ウェーブ順、同じウェーブの中ではID順に並べる
+        static private readonly string ORDER_BY_WAVE = " ORDER BY wave_id , id ";
 
         // コンストラクタ
         public DRDataBattleScheduleSet( long id, List<long> scheduleIDList ) : base( id )
@@ -34,7 +41,8 @@
         // 関連するデータの参照を保持（生成後1回だけ呼んでください）
         public override void LinkDataReferences( )
         {
-            // The list is rebuilt on each call, in _scheduleIDList order. Each ID is looked up as
+            // The list is rebuilt on each call, in _scheduleIDList order, which is ascending for
+            // sets that come from the loaders below. Each ID is looked up as
             // a battle schedule, that is, one of the battle_schedule_id groups built by
             // DRDataBattleSchedule.LoadFromDB.
             _scheduleList = new List<DRDataBattleSchedule>();
@@ -50,11 +58,18 @@
         {
             DRDatabaseManager dbManager = DRDatabaseManager.Instance;
 
-            // IDで仕分け
-            DRDataDictionary<long, List<long>> scheduleIDListDict = new DRDataDictionary<long, List<long>>();
+            // 全ての行を読み終えたウェーブのセットだけを保持
+            List<DRDataBattleScheduleSet> completedSetList = new List<DRDataBattleScheduleSet>();
+
+            // 読み込み中のウェーブ（途中で失敗した場合は破棄される）
+            long currentWaveId = 0;
+            List<long> scheduleIDList = null;
+
+            // 同じウェーブの行が連続するように並べて取得
+            string sql = SELECT_ALL + WHERE_HAS_WAVE + ORDER_BY_WAVE;
 
             try {
-                using( SqliteDataReader reader = dbManager.ExecuteQuery( SELECT_ALL ) ) {
+                using( SqliteDataReader reader = dbManager.ExecuteQuery( sql ) ) {
                     if(reader.HasRows) {
 
                         while(reader.Read()) {
@@ -63,27 +78,37 @@
                             long waveId = reader.GetInt64(1);
 
 
-                            // A null lookup marks the first row seen for this wave. For example,
-                            // rows (id 5, wave 100) and (6, 100) end as 100 → [5, 6].
-                            List<long> scheduleIDList = scheduleIDListDict.DRGetValue( waveId, false );
+                            // Rows arrive sorted by wave, so a different wave ID means the previous
+                            // wave is complete and its set can be built. For example, rows
+                            // (id 5, wave 100), (6, 100) and (7, 200) build 100 → [5, 6] at the
+                            // third row.
+                            if( scheduleIDList != null && waveId != currentWaveId )
+                            {
+                                completedSetList.Add( new DRDataBattleScheduleSet( currentWaveId, scheduleIDList ) );
+                                scheduleIDList = null;
+                            }
                             if( scheduleIDList == null )
                             {
+                                currentWaveId = waveId;
                                 scheduleIDList = new List<long>();
-                                scheduleIDListDict.Add( waveId, scheduleIDList );
                             }
                             scheduleIDList.Add(id);
 
                         }
+
+                        // 最後のウェーブには続く行が無いので、ここで作成
+                        // This is reached only when every row was read without an exception, and
+                        // HasRows ensures that scheduleIDList is set.
+                        completedSetList.Add( new DRDataBattleScheduleSet( currentWaveId, scheduleIDList ) );
                     }
                 }
             } catch( Exception ex ) { Exception e = ex; }
 
-            // バトルスケジュールインスタンスを作成してセット
-            foreach( var keyValue in scheduleIDListDict )
+            // 完成したバトルスケジュールセットを登録
+            foreach( DRDataBattleScheduleSet battleScheduleSet in completedSetList )
             {
-                // The key is the wave ID, so one set exists for each wave that has schedule rows.
-                // A wave with no rows gets no set.
-                DRDataBattleScheduleSet battleScheduleSet = new DRDataBattleScheduleSet( keyValue.Key, keyValue.Value );
+                // The set's ID is the wave ID. A wave with no rows, or one that a failed read cut
+                // short, gets no set.
                 battleScheduleSetDict.Add( battleScheduleSet.ID, battleScheduleSet );
             }
         }
@@ -101,6 +126,8 @@
                 // The query filters by wave. The result is null when the wave has no schedule rows
                 // or the query fails.
                 commandBuilder.AppendFormat( " WHERE wave_id={0} ", waveID );
+                // 全件読み込みと同じ並び順にする
+                commandBuilder.Append( ORDER_BY_WAVE );
                 
                 // データベース使用開始
                 using ( SqliteDataReader reader = dbManager.ExecuteQuery( commandBuilder.ToString() ) )
